The harmonics chart has one bar per order and phase, but it reads harmonic and interharmonic registers into the same place. When an observation holds both, whichever is listed last is drawn, and the total bar can carry an interharmonic total while still labelled THD. Whoever opens the chart should be able to ask for harmonics only or interharmonics only, and get matching bars, value type and total label (TID for interharmonics). Asking for content the observation lacks should fail with a FormatException instead of drawing zeros. Charts that do not ask must stay as they are.

The table behind this chart has one cell per order and phase, and GetHeaders writes into it with a plain assignment to Headers at the integer order and phase minus one. The filter feeding that loop lets through several kinds of register at once: per-order interharmonic RMS under ID_QC_IHRMS, the order-0 ID_QC_TID_RMS total, and the ID_QC_TOTAL_THD total. Nothing in the cell address says which kind a header is, so two kinds with the same order and phase compete, and the last one in the list wins.

Take an observation with a voltage harmonic of 4.2 % at order 5, phase 1, followed later in the list by an interharmonic of 0.3 % at the same order and phase, both with the selected value type. Under the present code the cell at row 5, column 0 ends up with the interharmonic header, and the bar labelled 5 shows 0.3. If the list happens to be the other way round, the same bar shows 4.2. The reader of the chart has no means of telling which one they got.

Row 0 has the same trouble with a worse label. If a THD header of 6.1 % is followed by a TID RMS header of 0.9 %, the cell keeps the TID header, while AddOrder labels the bar with the HarmonicTHD constant. The chart then says THD and draws 0.9, which is a different quantity altogether.

The real need is a choice, because both spectra are legitimate things to look at. Always preferring harmonics would repair the mislabelled case but would leave interharmonics unreachable for any observation that holds both, and it would change what existing charts draw. So I want a selection with three values: All, which is today's behaviour, plus Harmonics and Interharmonics.

I pass the selection through the constructor instead of a settable property. AssignDefault runs in the constructor and works out the value type there, so the selection has to be known by then; a property changed afterwards would also need the table cleared and read again, and that sequence is probably driven by the base class. The harmonics view builds this class with a blob and a chart type, so the two-argument constructor stays and forwards to the new one with All. Exposing the selection as a read-only property lets a view read it back for a title without being able to put it out of step with the table.

All is deliberately the first value of the enum. If the base constructor ever calls one of the overrides before my constructor body runs, the property still holds its default, and that default then means the present behaviour. It also means an out-of-range enum value falls through to accepting every header instead of accepting none.

For the filter itself, the smallest sound step is a second Where after the existing one, so the long condition stays as it is and the selection only narrows its result. Interharmonic content is recognised by two characteristics, ID_QC_IHRMS for the orders and ID_QC_TID_RMS for the total. Interharmonics keeps those, Harmonics keeps everything else that passed, and All keeps both. With the first example, Harmonics draws 4.2 at order 5, Interharmonics draws 0.3, and All still draws 0.3 because that header is last. With Harmonics or Interharmonics selected, the list order no longer matters between the two kinds.

HasValueType has to follow the selection too. Today it counts only ID_QC_HRMS headers, and AssignDefault uses it to pick between index 0 and 1. Suppose the harmonics are stored as VAL but the interharmonics only as AVG, and HarmonicType is 0. The present test finds a VAL harmonic and chooses index 0, which is right for harmonics but would probably leave an interharmonic chart empty, since GetHeaders then compares each header with the selected value type. Once the question is asked of ID_QC_IHRMS headers, no VAL is found and index 1 is chosen. For All and Harmonics the answer is the same as now.

A selection the observation cannot satisfy needs a decision. AddOrder substitutes a zero for each phase without a header, so an interharmonic chart of an observation without interharmonics would be a row of zero bars, which looks like a clean measurement. AssignDefault already refuses unusable registers with a FormatException, so I raise the same exception type there, with its own message, when no per-order percentage header of the requested content exists. I check the percentage unit because the bars are percentages; a register in volts alone would not help. The check is skipped for All, so no chart that opens today starts failing.

That check is about the content as a whole, not about voltage or current. An observation with interharmonics for current only still opens, and its voltage side shows zeros for the missing phases, just as missing phases are treated now. Neither does it look at the value type, which is settled just after it.

The label is the last part. Row 0 reads TID when interharmonics are selected and THD otherwise. For All I leave THD alone even though it can be wrong, because changing it there would alter existing charts and the caller can now ask for something unambiguous. IndexHarmonic remains 0 for the total, so code that identifies the bar by index is unaffected; whether anything compares the label text with THD still has to be checked before a view offers interharmonics.

Some things I leave as they are. The table is still sized from the highest channel frequency over all headers, which is never too small for a narrowed selection. With Harmonics selected, the plain THD and THD RMS totals can still compete for row 0, since both are harmonic totals and the label fits either. Comments that describe the overwriting and the value type choice need new wording, because they would otherwise be true of only one selection.

A test should use an observation with both kinds at order 5 and both totals at order 0, and run it with the list in either order. Harmonics must give 4.2 and a THD bar of 6.1 each time, Interharmonics 0.3 and a TID bar of 0.9 each time, and the two-argument constructor the last header listed. It should also cover the VAL and AVG split, and a FormatException when interharmonics are requested from an observation that holds only harmonics.

@@ -4,7 +4,8 @@
  * percentage headers for voltage or current. Each order then becomes a Harmonic bar with three
  * phase values at the current date. AssignDefault runs from the constructor after the base
  * constructor and reads Observation, so Observation must already be set by then; GetHeaders fills
- * the table, and AddOrder reads from it.
+ * the table, and AddOrder reads from it. SelectedContent narrows the chart to harmonics or
+ * interharmonics; AssignDefault reads it as well, so the constructor sets it first.
  */
 using DorroVik.Log;
 using System;
@@ -22,12 +23,33 @@
 
     public class HarmonicsChartLogic : HarmonicMemberChartLogic
     {
-        public HarmonicsChartLogic(SuperBlob blob, ChartType chartType) : base(blob, chartType) { AssignDefault(); }
+        public HarmonicsChartLogic(SuperBlob blob, ChartType chartType) : this(blob, chartType, DistortionContent.All) { }
 
         /// <summary>
-        /// Bar label for row 0, which holds the order-0 total-distortion headers.
+        /// Charts only the given content. Throws FormatException when harmonics or interharmonics
+        /// are asked for and the observation holds no percentage headers of that kind.
+        /// </summary>
+        public HarmonicsChartLogic(SuperBlob blob, ChartType chartType, DistortionContent content) : base(blob, chartType)
+        {
+            SelectedContent = content;
+            AssignDefault();
+        }
+
+        /// <summary>
+        /// Bar label for row 0, which holds the order-0 total-distortion headers, unless only
+        /// interharmonics are charted.
         /// </summary>
         private const string HarmonicTHD = "THD";
+
+        /// <summary>
+        /// Bar label for row 0 when only interharmonics are charted.
+        /// </summary>
+        private const string InterharmonicTID = "TID";
+
+        /// <summary>
+        /// Kind of registers this chart draws, fixed at construction.
+        /// </summary>
+        public DistortionContent SelectedContent { get; }
 
         /// <summary>
         /// Throws unless harmonics are available and the blob is in the OK state. Observation is
@@ -50,9 +72,14 @@
             TotalHarmonics = Observation.Headers.Select(x => (int)x.ChannelFrequency).Max();
             if (TotalHarmonics <= 0)
                 throw new FormatException("Invalid registers.");
-            // With HarmonicType set to 0, the index is 1 only when no VAL harmonic-RMS header
-            // exists, otherwise 0. With any other setting, it is 1 when AVG harmonic-RMS headers
-            // exist, otherwise 0.
+            // Missing headers are drawn as zero bars, so content that is absent altogether is
+            // refused here instead of looking like a clean measurement.
+            if (SelectedContent != DistortionContent.All
+                && !Observation.Headers.Exists(x => IsOrderHeader(x) && x.QuantityUnit == tagquantityunits.ID_QU_PERCENT))
+                throw new FormatException("Content not available.");
+            // HasValueType looks at the per-order RMS headers of the selected content. With
+            // HarmonicType set to 0, the index is 1 only when none of them is VAL, otherwise 0.
+            // With any other setting, it is 1 when some of them are AVG, otherwise 0.
             SelectedValueType = (Settings.Default.HarmonicType == 0 ? !HasValueType(tagvaluetype.ID_SERIES_VALUE_TYPE_VAL) : HasValueType(tagvaluetype.ID_SERIES_VALUE_TYPE_AVG)) ? 1 : 0;
             // Row 0 holds the order-0 totals and rows 1 to TotalHarmonics hold each order, with
             // one column per phase. A highest order of 50 gives a 51×3 table.
@@ -63,10 +90,33 @@
         }
 
         /// <summary>
-        /// Only harmonic-RMS headers count here; totals and interharmonics of that value type do
-        /// not.
+        /// Only per-order RMS headers count here, and totals of that value type do not. The
+        /// headers are interharmonic ones when only interharmonics are charted, otherwise harmonic
+        /// ones.
         /// </summary>
-        internal override bool HasValueType(tagvaluetype type) => Observation.Headers.Exists(x => x.QuantityCharacteristic == tagquantitycharacteristic.ID_QC_HRMS && x.ValueType == type);
+        internal override bool HasValueType(tagvaluetype type) => Observation.Headers.Exists(x => IsOrderHeader(x) && x.ValueType == type);
+
+        private bool IsOrderHeader(Header header) => SelectedContent == DistortionContent.Interharmonics
+            ? header.QuantityCharacteristic == tagquantitycharacteristic.ID_QC_IHRMS
+            : header.QuantityCharacteristic == tagquantitycharacteristic.ID_QC_HRMS;
+
+        /// <summary>
+        /// Tells whether a header that can be charted belongs to the selected content.
+        /// </summary>
+        private bool IsSelectedContent(Header header)
+        {
+            bool interharmonic = header.QuantityCharacteristic == tagquantitycharacteristic.ID_QC_IHRMS
+                || header.QuantityCharacteristic == tagquantitycharacteristic.ID_QC_TID_RMS;
+            switch (SelectedContent)
+            {
+                case DistortionContent.Harmonics:
+                    return !interharmonic;
+                case DistortionContent.Interharmonics:
+                    return interharmonic;
+                default:
+                    return true;
+            }
+        }
 
         protected override void GetHeaders(HarmonicType type)
         {
@@ -79,7 +129,7 @@
                 || (x.QuantityCharacteristic == tagquantitycharacteristic.ID_QC_TOTAL_THD && x.ChannelFrequency == 0 && x.QuantityType == tagquantitytype.ID_QT_VALUELOG && !(x.Name.Contains("THD3") || x.Name.Contains("THDe") || x.Name.Contains("THDo")))
                 || (x.QuantityCharacteristic == tagquantitycharacteristic.ID_QC_IHRMS && x.ChannelFrequency != 0 && x.QuantityType == tagquantitytype.ID_QT_VALUELOG)
                 || (x.QuantityCharacteristic == tagquantitycharacteristic.ID_QC_TID_RMS && x.ChannelFrequency == 0 && x.QuantityType == tagquantitytype.ID_QT_VALUELOG))
-                )).ToList())
+                )).Where(x => IsSelectedContent(x)).ToList())
             {
                 // Of those, only headers with the selected value type and the measured quantity
                 // matching type are stored.
@@ -90,7 +140,8 @@
                     // Phases 1 to 3 map to columns 0 to 2, and the order never exceeds
                     // TotalHarmonics because that is the maximum over all headers. A later header
                     // with the same order and phase replaces an earlier one, so row 0 ends with
-                    // whichever total comes last.
+                    // whichever total comes last. Harmonics and interharmonics replace each other
+                    // this way only when All is selected.
                     Headers[(int)header.ChannelFrequency, (int)header.Phase - 1] = header;
                 }
             }
@@ -104,11 +155,13 @@
             var channelA = Headers[index, 0] != null ? Observation.GetObject(Headers[index, 0], CurrentDate) : zero;
             var channelB = Headers[index, 1] != null ? Observation.GetObject(Headers[index, 1], CurrentDate) : zero;
             var channelC = Headers[index, 2] != null ? Observation.GetObject(Headers[index, 2], CurrentDate) : zero;
-            // Row 0 is labelled THD and shown only when ShowTotalDistortion is set. Every other
-            // row is labelled with its order number and is always visible.
+            // Row 0 is labelled TID for interharmonics and THD otherwise, and shown only when
+            // ShowTotalDistortion is set. Every other row is labelled with its order number and is
+            // always visible.
+            var totalLabel = SelectedContent == DistortionContent.Interharmonics ? InterharmonicTID : HarmonicTHD;
             newData.Add(new Harmonic
             {
-                Label = index == 0 ? HarmonicTHD : (index == 1 ? "1" : index.ToString()),
+                Label = index == 0 ? totalLabel : (index == 1 ? "1" : index.ToString()),
                 IndexHarmonic = index,
                 ChannelA = channelA != null ? Convert.ToDouble(channelA) : double.NaN,
                 ChannelB = channelB != null ? Convert.ToDouble(channelB) : double.NaN,
@@ -122,5 +175,16 @@
         /// </summary>
         public class Harmonic : HarmonicLevel
         { }
+
+        /// <summary>
+        /// Kinds of registers the chart can draw. All mixes both kinds, and the last header listed
+        /// for an order and phase is the one drawn.
+        /// </summary>
+        public enum DistortionContent
+        {
+            All,
+            Harmonics,
+            Interharmonics
+        }
     }
 }
